A MATERIALAPPLY record handles bad input poorly. TOTALAMOUNT, TOTALESTIMATED_COST and ESTIMATED_AMOUNT silently accept NaN and infinity, so a failed calculation only surfaces far from its source. When the text given to MATERIALAPPLY_ID_Encrypt cannot be decoded, the error does not say which field or record was involved, and the record is left holding the new text beside the old key. Bad values should be refused with an argument error that names the field and the application's code, keeps any underlying cause, and leaves the record as it was. Null, empty and ordinary values must behave as today.

Two kinds of input go wrong here, and both leave the record in a state nobody asked for. The three double fields take any value at all, and the encrypted-key setter changes half of its state before it knows whether the other half can follow. In each case the person who has to find the mistake gets little help from the record itself.

I start with the amounts. Each of the three setters compares the stored value with the new one, stores it if they differ and raises the matching Modify_ flag. NaN differs from everything, including itself, so it always passes that comparison. Assigning double.NaN to TOTALAMOUNT on a record holding 150.5 replaces 150.5 with NaN and marks the field as changed. Positive infinity does the same the first time.

Such values have an ordinary origin: a zero divided by a zero in floating point, or a sum that overflows. Neither raises anything in C#, so the assignment to the record is the first point where the result has a name and a meaning. If it passes there, the failure probably appears later, when the amount is saved or displayed, and by then the calculation that caused it is long gone.

The encrypted key has a different cause. Its setter puts the incoming text in _MATERIALAPPLY_ID_Encrypt first and only then calls ToDecryptInt32. If that call throws, the text is already stored while _MATERIALAPPLY_ID still has its previous value. Take a record with key 12 and suppose the decoder throws on the text "xyz": afterwards the cached text is "xyz" and the key is 12. A caller that catches the exception and carries on has a record whose two forms of the key disagree.

The exception itself is whatever the decoder raises. I have not established which types those are, but a general conversion helper is unlikely to know that it was working on MATERIALAPPLY_ID_Encrypt, or on which application. When many records are being filled in one go, that is exactly the missing information.

For the key I decode into a local variable and touch the two fields only once a result exists. With key 12 and "xyz", the setter now throws an ArgumentException and both the key and the cached text stay exactly as they were. The alternative is to keep the present order and restore the old text in the catch block, but that needs a saved copy and an undo step, where simply ordering the work correctly needs neither.

I catch Exception rather than a list of types, because I would be guessing at what the decoder can raise and a wrong guess would let some failures through without context. Nothing is swallowed: the handler always throws, and the original exception travels as the inner one. The visible consequence is that code catching a specific decoder exception from this setter has to look for ArgumentException instead. I accept that, since a named field is the purpose of the work, but callers with such a handler still need checking.

There is one outcome I deliberately leave alone. ToDecryptInt32 may answer unreadable text with null or some fallback number instead of throwing. Today that answer becomes the key and the text is kept, and the same holds afterwards. Treating a null answer as an error would be a guess about the helper's contract, and could turn a quiet case that works today into a failure.

For the amounts I add one private check, RequireFinite, called at the top of each of the three setters, before the comparison. With 150.5 stored and NaN assigned, the setter throws, TOTALAMOUNT remains 150.5 and Modify_TOTALAMOUNT is not raised by the attempt. Assigning 200 to the same record passes the check and goes on to the comparison, which stores it and raises the flag just as now. Quietly converting NaN to null is another option, but it would turn a failed calculation into an amount that looks as if it was never filled in.

The check is limited to NaN and the two infinities. Null is valid for a nullable amount and passes. Negative amounts, zero and very large finite numbers pass too, because nothing in these setters suggests a rule against them and a correction may well be negative. TOTALCOUNT is an int? and cannot hold a value of this kind, so it needs no check.

Both messages identify the record by MATERIALAPPLY_CODE. On a record with code A01, a NaN total gives a message beginning: TOTALAMOUNT of MATERIALAPPLY with code "A01" must be a finite number, but NaN was assigned. If the code is null or empty the text says the record is without a code, which is likely while a new record is still being filled. I format the number with the invariant culture so that the wording of the value does not vary with the machine. The rejected key text is left out, since it is unreadable to a person and the field name already says where to look.

These properties are data members, so deserialization goes through the same setters. A message carrying NaN in one of the three amounts now fails while being read instead of producing a record with a meaningless figure. That is the same refusal at a different entrance, and I think it is right, but it is a change that a sender of such data would notice. Member names and types are untouched, so the contract stays the same.

Several comments would become false and have to follow. The one in the TOTALAMOUNT setter says NaN raises the flag every time, the summary above TOTALCOUNT says the totals are stored as given, and the one in the encrypted-key setter says the text is stored before decoding. The header should also state the general rule, that a refused value leaves the record as it was. An empty or null key text still clears the key and is itself stored.

Tests should assign NaN, positive infinity and negative infinity to each amount over a known value, and expect an ArgumentException that names the field, an unchanged value and a flag that is still false. Null and a negative number should be accepted. For the key, a text on which the decoder really throws should leave the old key and the old text in place and carry the inner exception, while a valid text should still set the key without raising Modify_MATERIALAPPLY_ID. One case with a code and one without would pin down the wording.

@@ -5,6 +5,10 @@
  * a flag, so the flags accumulate every field changed since they were last reset from outside.
  * MATERIALAPPLY_ID is the key. MATERIALAPPLY_ID_Encrypt caches an encrypted form built on first
  * read and, when assigned, decodes into the key without raising Modify_MATERIALAPPLY_ID.
+ * Two kinds of input are refused with an ArgumentException that names the field and the
+ * application's code: a NaN or infinite value for one of the three double fields, and an
+ * encrypted key on which the decoder throws. A refused value leaves the stored values and the
+ * flags as they were.
  * MATERIALAPPLYDETAIL declares a MATERIALAPPLY_ID of the same type.
  */
 using System;
@@ -124,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// TOTALCOUNT, TOTALAMOUNT and TOTALESTIMATED_COST are stored as given. Nothing here sums
-		/// them from detail rows, so they change only when assigned.
+		/// TOTALCOUNT, TOTALAMOUNT and TOTALESTIMATED_COST are stored as given, except that the two
+		/// double values must be finite or null. Nothing here sums them from detail rows, so they
+		/// change only when assigned.
 		/// </summary>
 		int? _TOTALCOUNT;
 		[System.Runtime.Serialization.DataMember]
@@ -162,8 +167,9 @@
 			}
 			set
 			{ 
-				// The comparison is exact, and NaN never equals itself. So assigning double.NaN
-				// raises Modify_TOTALAMOUNT every time, even over a stored NaN.
+				// Checked before the comparison, because NaN differs from every stored value and
+				// would always be taken for a change. The comparison itself is exact.
+				RequireFinite("TOTALAMOUNT", value);
 				if(_TOTALAMOUNT != value)
 				{
 					_TOTALAMOUNT = value;
@@ -189,6 +195,8 @@
 			}
 			set
 			{ 
+				// Refuses NaN and infinity before anything is stored or flagged.
+				RequireFinite("TOTALESTIMATED_COST", value);
 				if(_TOTALESTIMATED_COST != value)
 				{
 					_TOTALESTIMATED_COST = value;
@@ -368,6 +376,8 @@
 			}
 			set
 			{ 
+				// Refuses NaN and infinity before anything is stored or flagged.
+				RequireFinite("ESTIMATED_AMOUNT", value);
 				if(_ESTIMATED_AMOUNT != value)
 				{
 					_ESTIMATED_AMOUNT = value;
@@ -486,22 +496,35 @@
 			}
 			set
 			{
-				// Stored before decoding, so a later read returns the assigned text unchanged
-				// rather than a re-encryption of the decoded key.
+				// Stays null for empty input, which clears the key. Because the empty cache does
+				// not count as filled, the getter calls ToEncrypt on that null key at the next
+				// read.
+				int? decodedKey = null;
+				if(!string.IsNullOrEmpty(value))
+				{
+					// Decoded into a local first: if the decoder throws, neither the key nor the
+					// cached text has been touched yet.
+					try
+					{
+						decodedKey = value.ToDecryptInt32();
+					}
+					catch(Exception ex)
+					{
+						throw new ArgumentException(
+							string.Format(
+								"MATERIALAPPLY_ID_Encrypt of {0} could not be decoded into MATERIALAPPLY_ID. The stored key is unchanged.",
+								DescribeForError()),
+							"value",
+							ex);
+					}
+				}
+				// Written to the backing field, skipping the MATERIALAPPLY_ID setter. The key
+				// changes, but Modify_MATERIALAPPLY_ID stays as it was and the cache is not
+				// cleared.
+				_MATERIALAPPLY_ID = decodedKey;
+				// The assigned text is kept, so a later read returns it unchanged rather than a
+				// re-encryption of the decoded key.
 				_MATERIALAPPLY_ID_Encrypt = value;
-				if(!string.IsNullOrEmpty(value))
-				{
-					// Decodes into the backing field and skips the MATERIALAPPLY_ID setter. The
-					// key changes, but Modify_MATERIALAPPLY_ID stays as it was and the cache is
-					// not cleared.
-					_MATERIALAPPLY_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					// Empty input clears the key to null. Because the empty cache does not count
-					// as filled, the getter calls ToEncrypt on that null key at the next read.
-					_MATERIALAPPLY_ID=null;
-				}
 			}
 		}
 
@@ -539,5 +562,46 @@
 		}
 
 		#endregion
+
+		#region error handling
+		/// <summary>
+		/// Refuses NaN and both infinities for a double field. Null, zero, negative and all other
+		/// finite values pass.
+		/// </summary>
+		/// <param name="fieldName">Name of the property being assigned, used in the message.</param>
+		/// <param name="value">The value about to be stored.</param>
+		void RequireFinite(string fieldName, double? value)
+		{
+			if(!value.HasValue)
+			{
+				return;
+			}
+			if(double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				// The invariant culture keeps the wording of the value the same on every machine.
+				throw new ArgumentException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} of {1} must be a finite number, but {2} was assigned. The stored value is unchanged.",
+						fieldName,
+						DescribeForError(),
+						value.Value),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Names this application in an error message by its MATERIALAPPLY_CODE, which may not be
+		/// assigned yet while the record is being filled.
+		/// </summary>
+		string DescribeForError()
+		{
+			if(string.IsNullOrEmpty(_MATERIALAPPLY_CODE))
+			{
+				return "MATERIALAPPLY without a code";
+			}
+			return "MATERIALAPPLY with code \"" + _MATERIALAPPLY_CODE + "\"";
+		}
+		#endregion
 	}
 }
